Keep every ElasticMessage independent of the others. Today all of them work on one shared instance, so constructing a second message empties the first, and whichever is sent carries whatever was filled in last, even when the messages belong to different threads. A message should always send and report its own index, id and flags, however many others are built or sent in between. An index added without an id must also not inherit the id of the index it replaces. Existing calls, the queue format and the shared object behind GetMessage should stay as they are.

An ElasticMessage looks like an ordinary object, but it owns nothing. The constructor clears Private.PrivateElasticMessage.Instance and stamps the client identification on it, the flag properties read and write elements of that same instance, and Send hands the instance to the queue. Two live messages are therefore two handles on one set of fields, and the one touched last decides what both contain.

The failure is easy to trace with values. Message A gets AddElasticIndexMessage with {"a":1}, "index", "events", "event" and "id-7". Before A is sent, message B is constructed, which clears the instance. A.Send then transmits a message that has client identification but no index and no id. Nothing throws, so the document is simply lost. If B has already added its own index, A.Send transmits B's document instead, and B.Send transmits it again.

The flags behave the same way. After A.NotBulkable = true and the construction of B, A.NotBulkable reads false, because the getter only looks at whether the shared element is present. With threads, the same interleaving needs no unusual calling code: one thread constructs a message while another is between adding its index and sending.

The most direct cure would be a private PrivateElasticMessage per ElasticMessage. I don't choose that, because I would have to assume the type can be instantiated freely, and the Instance access suggests it probably isn't meant to be. GetMessage also returns the shared object today, and code elsewhere may hold on to it or read Instance directly. So the singleton stays as the transport buffer, and each message remembers what it was given and puts that back when the buffer has passed to someone else.

Filling the buffer only at Send would be simpler still, but it would break a use the class permits now: taking GetMessage, setting something on it directly and then sending. It would also hide anything written into the shared instance from outside, for instance by a receiver. I therefore track which message currently occupies the singleton. While that is still this message, nothing is cleared or rewritten, and the members work on the live instance exactly as they do now. Only a change of occupant triggers a refill.

That refill is what the constructor already does, followed by the remembered contents. I move the clearing and stamping into a private method, Activate, which returns at once when this message is the occupant. A new object is never the occupant, so the constructor can call the same method and gets a cleared, stamped instance with no index and both flags false, as today. The occupant is recorded as the last step, after the contents are in place.

For the index, the ElasticIndex constructor already writes its arguments straight into the singleton. Instead of copying five strings into fields and writing a second routine to put them back, I keep a delegate that runs that constructor with the original arguments. AddElasticIndexMessage runs it once and returns the result, and Activate runs it again if the message has to be restored. There is then one piece of code that knows how an index is laid out, and the strings are immutable, so a later run writes the same values.

This brings out one leftover in the index itself. At present the id element is only touched when sId is not null. Adding an index with "id-7" and then another without an id leaves "id-7" present, so the second document goes out under the first one's id. A restore, however, starts from a cleared instance and would leave the id absent, so the result would depend on whether another message happened to intervene. Setting the element's presence from sId != null on every call makes both paths agree: the second index has no id. With "id-7" passed, the id is still present and still "id-7".

Swapping contents in and out only works if nobody swaps midway, so every member takes one static lock around the activation and its own access. Send holds it across the activation and cynotor.ng.msmq.Send, since releasing it earlier would let another thread replace the contents before they are read. The cost is that sends of these messages run one at a time across threads. They share a single buffer, so correct sends can't overlap anyway. The lock is re-entrant, so a message built on the same thread during a send does not deadlock.

GetMessage needs an honest limit. It returns the shared object after making sure it holds this message, but the lock is released on return, and a later message will refill that same object. Values a caller sets directly on it are sent as long as no other message intervenes, but the restore can't know about them. I state in the comment how long the object holds this message, since returning a copy would change what existing callers receive.

A restore stamps the client identification again instead of keeping the earlier string. It comes from the application settings and the machine name, which presumably stay the same while the process runs, so storing it per message would gain nothing. The label in Send is built as before from the description, so the tests that send with the default description and expect a label ending in "(ElasticMessage)" should hold, as should sending with an explicit description such as "test".

Several comments would become false and have to follow the behaviour: the opening remark that a new message wipes an earlier one, the one in GetMessage about reflecting other messages' changes, the one about the returned index, the one in Send about whatever was filled last, and the one explaining that a missing id keeps its current state. The remark on Clear still applies, because leftovers from a previous message are exactly what a refill has to remove.

Tests should interleave. Build A with id "id-7" and NotBulkable set, build B with another document and no flags, then send A and then B, and check that each transmitted message has its own JSON, id and flags. Read A.NotBulkable after constructing B and expect true. Add two indexes to one message, the second without an id, and expect no id element, both directly and after another message has intervened. Finally, set a value through GetMessage on a lone message and check that it survives until Send, which pins the path where no refill may happen.

@@ -1,7 +1,7 @@
 /*
  * Builds an Elasticsearch indexing message in the shared PrivateElasticMessage singleton and sends
- * it over the messaging queue. Every member reads or writes that one instance, so constructing a
- * new ElasticMessage wipes whatever an earlier one filled in. The intended sequence is: construct
+ * it over the messaging queue. Each ElasticMessage remembers its own contents and puts them back
+ * when another one has used that instance since. The intended sequence is: construct
  * (clear and stamp client identification), call AddElasticIndexMessage, set NotBulkable or
  * IgnoreDuplicate as needed, then Send.
  */
@@ -15,11 +15,37 @@
     /// </summary>
     public class ElasticMessage
     {
+        // Guards the shared singleton and m_Current.
+        private static readonly object m_Lock = new object();
+        // The message whose contents the singleton holds at the moment.
+        private static ElasticMessage m_Current;
+
+        // Writes the index of this message into the singleton, null as long as there is none.
+        private System.Func<ElasticIndex> m_WriteIndex;
+        private bool m_bNotBulkable;
+        private bool m_bIgnoreDuplicate;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ElasticMessage()
         {
+            lock (m_Lock)
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Make the singleton hold this message. The caller must hold the lock.
+        /// </summary>
+        private void Activate()
+        {
+            // Nothing is rewritten for the current message, so changes made through GetMessage stay.
+            if (m_Current == this)
+            {
+                return;
+            }
             // Clearing first removes the index, id and flag elements left over from a previous
             // message.
             Private.PrivateElasticMessage.Instance.Clear();
@@ -28,6 +54,14 @@
             // host name.
             Private.PrivateElasticMessage.Instance.ieClientIdentification.sClientIdentification = string.Format("{0}[{1}] @ {2} ({3})", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, System.Environment.MachineName, cynotor.ng.ApplicationVersion);
             Private.PrivateElasticMessage.Instance.ieClientIdentification.sClientProcessName = cynotor.ng.ApplicationName;
+            // Put back what this message was given so far, which is nothing during construction.
+            if (m_WriteIndex != null)
+            {
+                m_WriteIndex();
+            }
+            Private.PrivateElasticMessage.Instance.ieNotBulkable.Present = m_bNotBulkable;
+            Private.PrivateElasticMessage.Instance.ieIgnoreDuplicate.Present = m_bIgnoreDuplicate;
+            m_Current = this;
         }
 
         /// <summary>
@@ -37,9 +71,13 @@
         {
             get
             {
-                // This is the shared singleton, so it also reflects changes made later through any
-                // other ElasticMessage.
-                return Private.PrivateElasticMessage.Instance;
+                // This is the shared singleton, so it holds this message only until another
+                // ElasticMessage is constructed or used.
+                lock (m_Lock)
+                {
+                    Activate();
+                    return Private.PrivateElasticMessage.Instance;
+                }
             }
         }
 
@@ -48,9 +86,15 @@
         /// </summary>
         public ElasticIndex AddElasticIndexMessage(string sJson, string sOperator, string sDefaultIndex, string sType, string sId = null)
         {
-            // The returned object holds no data of its own: its constructor writes straight into
-            // the singleton. A second call overwrites the first index.
-            return new ElasticIndex(sJson, sOperator, sDefaultIndex, sType, sId);
+            lock (m_Lock)
+            {
+                Activate();
+                // The returned object holds no data of its own: its constructor writes straight into
+                // the singleton, so running it again restores the index. A second call replaces the
+                // first index.
+                m_WriteIndex = () => new ElasticIndex(sJson, sOperator, sDefaultIndex, sType, sId);
+                return m_WriteIndex();
+            }
         }
 
         /// <summary>
@@ -61,11 +105,20 @@
             get
             {
                 // The flag is just the presence of an element with no fields.
-                return Private.PrivateElasticMessage.Instance.ieNotBulkable.Present;
+                lock (m_Lock)
+                {
+                    Activate();
+                    return Private.PrivateElasticMessage.Instance.ieNotBulkable.Present;
+                }
             }
             set
             {
-                Private.PrivateElasticMessage.Instance.ieNotBulkable.Present = value;
+                lock (m_Lock)
+                {
+                    Activate();
+                    m_bNotBulkable = value;
+                    Private.PrivateElasticMessage.Instance.ieNotBulkable.Present = value;
+                }
             }
         }
 
@@ -76,11 +129,20 @@
         {
             get
             {
-                return Private.PrivateElasticMessage.Instance.ieIgnoreDuplicate.Present;
+                lock (m_Lock)
+                {
+                    Activate();
+                    return Private.PrivateElasticMessage.Instance.ieIgnoreDuplicate.Present;
+                }
             }
             set
             {
-                Private.PrivateElasticMessage.Instance.ieIgnoreDuplicate.Present = value;
+                lock (m_Lock)
+                {
+                    Activate();
+                    m_bIgnoreDuplicate = value;
+                    Private.PrivateElasticMessage.Instance.ieIgnoreDuplicate.Present = value;
+                }
             }
         }
 
@@ -96,9 +158,13 @@
                 // Same pattern as the client identification, but sDescription takes the place of
                 // the application version.
                 string sLabel = string.Format("{0}[{1}] @ {2} ({3})", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, System.Environment.MachineName, sDescription);
-                // Sends the singleton's current contents, so whatever was filled since the last
-                // constructor call goes out.
-                cynotor.ng.msmq.Send(sMQDestination, Private.PrivateElasticMessage.Instance, sLabel, bTraceMessage);
+                // The lock is kept while sending, so no other message can replace the contents
+                // before they are out.
+                lock (m_Lock)
+                {
+                    Activate();
+                    cynotor.ng.msmq.Send(sMQDestination, Private.PrivateElasticMessage.Instance, sLabel, bTraceMessage);
+                }
             }
         }
 
@@ -114,11 +180,10 @@
                 Private.PrivateElasticMessage.Instance.ieElasticIndex.sOperator = sOperator;
                 Private.PrivateElasticMessage.Instance.ieElasticIndex.sDefaultIndex = sDefaultIndex;
                 Private.PrivateElasticMessage.Instance.ieElasticIndex.sType = sType;
-                // Without an id the id element keeps its current state, which is absent after the
-                // constructor's Clear.
+                // Without an id the id element is absent, even if a replaced index had one.
+                Private.PrivateElasticMessage.Instance.ieElasticIndexId.Present = sId != null;
                 if (sId != null)
                 {
-                    Private.PrivateElasticMessage.Instance.ieElasticIndexId.Present = true;
                     Private.PrivateElasticMessage.Instance.ieElasticIndexId.sId = sId;
                 }
             }
